Loading the Enterprise Search indexed configurations sends one query for the list, then two more for every configuration and another for every indexed type. The number of round trips therefore grows with the setup, and the whole cost is paid again each time the cached list is rebuilt. The load should need a small, fixed number of queries, however many configurations and indexed types exist. The resulting configurations, their types and files, and the cache dependency ids, including the sequence in which each kind of id is recorded, must stay as they are today.

The constructor walks the configuration rows and, inside that loop, calls getIndexedTypes and getIndexedFiles with the id of the current configuration. Inside the loop over types it calls getIndexedProperties with the id of the current indexed type. Each of those calls builds a command with a single @sourceId parameter and executes it, so the database is asked again at every level of the nesting. That is the cause of the growth: the shape of the queries follows the shape of the objects being built.

The arithmetic is easy to follow. With three configurations that each have four indexed types, the present code runs one query for the configurations, three for types, twelve for properties and three for files, which makes nineteen. Ten configurations with ten types each come to 121. None of those queries is expensive by itself, but each is a separate round trip, and most return only a handful of rows.

This matters because of when it happens. The list is created through the cache driver, with GetInstance as the factory, so a caller that needs the list after an invalidation probably waits for the full load. The recorded dependency ids cover configurations, relationships, types, properties and files, so a change to any of those rows probably leads to a rebuild. An administrator who adjusts several rows in sequence could then cause the long series of queries more than once.

I want to keep the objects and the loop over configurations, and change only where the child rows come from. Each of the three child queries drops its @sourceId parameter, returns the rows for all parents, and also selects source_id so that every row says whom it belongs to. The constructor reads these three result sets before its loop, groups them by source id in memory, and then picks the group for the configuration or type at hand. The total becomes four queries whatever the data looks like.

One alternative is a single large join over all the tables. I reject it because files and types are independent children of a configuration: joining both multiplies the rows, and I would have to remove duplicates and rebuild the hierarchy from a flat result. Another is to collect the parent ids and pass them as a parameter list, but that makes the SQL text vary with the data and runs into parameter limits on large setups. Four plain queries are easier to read and stay close to the helpers that exist.

Reading whole tables without any condition would be simpler still, but it would bring in rows that today's code never touches, such as a file row whose source_id is empty or points to a configuration that is gone. I therefore restrict types and files to rows whose source_id occurs among the configuration ids, and properties to rows whose source_id occurs as a related_id in the relationship table. These subqueries are table references too, so they carry the same isolation hint text as the rest.

The property restriction is slightly wider than the set of types actually built, since a relationship row without an existing configuration can still name an indexed type. That is harmless. Those property ids sit in a group that nobody asks for, and they never reach the dependency list, because only the groups of types found under a loaded configuration are added.

Grouping in memory moves one comparison from the database to C#, and that deserves care. Today the database compares source_id with the parameter, and under a case-insensitive collation, which is probably in use, "ab12" and "AB12" match. A default string comparison would silently separate them and the configuration would lose its types. I use an ordinal comparison that ignores case, which suits ids and preserves that match.

A lookup fits better than a dictionary here. Asking it for an absent key gives an empty sequence, which is what an empty result set means at present: a configuration without files simply gets none. It also keeps the elements of a group in the order in which they were read. One generic reader can serve all three result sets, taking a function that turns the current row into whatever the constructor needs, so the loop with Eof and MoveNext is written once instead of three times.

The order of the dependency ids is preserved on purpose. Take a configuration c with one type, whose relationship id is r and type id is t, with properties p1 and p2, and one file f. The present code records p1, p2, r, t, f, c. In the new version the group for t is appended first, then r and t, then f in the file loop, and finally c, so the sequence is the same. The count for this single configuration is also equal, four queries before and four after.

An indexed type shared by two configurations is the case where grouping might go wrong. Today its properties are queried twice and their ids recorded twice, once under each relationship. In the new version the property rows are fetched once, because an IN condition does not repeat a row for each match, and the same group is read twice from memory. The recorded ids still appear twice, so the dependency array does not shrink, and a separate ItemTypeConfiguration is still built per relationship.

Small setups pay a little. With no configurations at all the present code runs one query and the new code runs four, and a single configuration with neither types nor files goes from three to four. I accept that instead of adding a special path, since the extra queries return nothing there. None of the child queries has an ORDER BY today, so the sequence of rows within one parent is up to the database both before and after. I do not add a sort, because that would introduce a rule that nobody has asked for.

The property query also selects the property name and three flags that the constructor never reads; its loop only collects ids. Since every property row now arrives in one result, I drop those columns and keep the id and source_id. The description at the top of the file speaks of reading types for each configuration row, so it has to change as well, together with the comments about nested readers and about the given configuration. GetInstance and the other entry points keep their signatures, so the configuration handler, which counts and finds entries in this list, needs no change.

A test should load two configurations that share one indexed type, with two properties, and give only one of them a file. It should check that each configuration has its own type entry, that the file sits only under its owner, and that the dependency ids match the sequence described above, repeats included. A second test should count the executed commands with one configuration and with several and find four both times. A third should use parent and child ids that differ in letter case, and a fourth an orphaned file row, which must not appear anywhere in the result.

@@ -1,7 +1,8 @@
 /*
- * Loads every Enterprise Search indexed configuration from the database into a cacheable list. For
- * each configuration row, the constructor reads its indexed types through the
- * configuration-to-type relationship table, their property rows and its indexed files. From these
+ * Loads every Enterprise Search indexed configuration from the database into a cacheable list. The
+ * constructor reads the configurations, their indexed types (through the configuration-to-type
+ * relationship table), the property rows and the indexed files with one query each, and matches
+ * child rows to their parents by source id in memory. From these
  * it builds IndexedConfiguration, ItemTypeConfiguration and FileConfiguration objects and records
  * each row id it read as a cache dependency. Table names and the User and Identity item type ids
  * live in static fields, which the constructor fills before the static query helpers use them, so
@@ -130,8 +131,25 @@
             FileConfiguration.InitializeFileItemType(cacheItemType);
 
             var indexedConfigurationData = getIndexedConfigurations(connection);
-            // Each nested reader advances with MoveNext at the end of its loop body; a loop
-            // without that call would never reach Eof.
+
+            // The child rows of all configurations are read once, up front, and looked up by
+            // source id inside the loop, so the number of queries does not grow with the data.
+            var indexedTypesByConfiguration = readBySourceId(getIndexedTypes(connection), row => new
+            {
+                RelationshipId = row.GetValue<string>(PropertyRid),
+                Id = row.GetValue<string>(PropertyIid),
+                DiscoveryPath = row.GetValue<string>(EsConstants.PropertyDiscoveryPath),
+                IndexedTypeId = row.GetValue<string>(EsConstants.PropertyIndexedType)
+            });
+            var indexedPropertyIdsByType = readBySourceId(getIndexedProperties(connection),
+                row => row.GetValue<string>(EsConstants.PropertyId));
+            var indexedFilesByConfiguration = readBySourceId(getIndexedFiles(connection), row => new
+            {
+                Id = row.GetValue<string>(EsConstants.PropertyId),
+                DiscoveryPath = row.GetValue<string>(EsConstants.PropertyDiscoveryPath),
+                Extensions = row.GetValue<string>(EsConstants.PropertyExtensions)
+            });
+
             while (!indexedConfigurationData.Eof)
             {
                 string indexedConfigurationId = indexedConfigurationData.GetValue<string>(EsConstants.PropertyId);
@@ -148,55 +166,31 @@
 
                 // Each row pairs the relationship id (rId) with the related indexed type id (iId)
                 // for this configuration.
-                var indexedTypeData = getIndexedTypes(connection, indexedConfigurationId);
-
-                while (!indexedTypeData.Eof)
+                foreach (var typeRow in indexedTypesByConfiguration[indexedConfigurationId])
                 {
-                    string itrId = indexedTypeData.GetValue<string>(PropertyRid);
-                    string itId = indexedTypeData.GetValue<string>(PropertyIid);
-                    string discoveryPath = indexedTypeData.GetValue<string>(EsConstants.PropertyDiscoveryPath);
-                    string indexedTypeId = indexedTypeData.GetValue<string>(EsConstants.PropertyIndexedType);
-
                     // The indexed_type column holds an item type id, which is resolved through the
                     // cache.
-                    var indexedType = cacheItemType.GetItemType(CriteriaType.Id, indexedTypeId);
+                    var indexedType = cacheItemType.GetItemType(CriteriaType.Id, typeRow.IndexedTypeId);
 
                     // Id becomes the ES_IndexedType id and RelationshipId becomes the relationship
                     // row id; these are the two keys the Find methods use.
                     indexedConfig.IndexedItemTypes.Add(
-                        new ItemTypeConfiguration(indexedConfig, itId, itrId, indexedType, discoveryPath, cacheItemType, cacheProperties));
-
-                    // Property rows are read here only to collect their ids; the other selected
-                    // columns are not used in this loop.
-                    var indexedPropertyData = getIndexedProperties(connection, itId);
-
-                    while (!indexedPropertyData.Eof)
-                    {
-                        string indexedPropertyId = indexedPropertyData.GetValue<string>(EsConstants.PropertyId);
-                        idsToUpdate.Add(indexedPropertyId);
-                        indexedPropertyData.MoveNext();
-                    }
+                        new ItemTypeConfiguration(indexedConfig, typeRow.Id, typeRow.RelationshipId, indexedType, typeRow.DiscoveryPath, cacheItemType, cacheProperties));
 
                     // A configuration with one type that has properties p1 and p2, plus one file
                     // f, yields p1, p2, rId, iId, f and then the configuration id.
-                    idsToUpdate.Add(itrId);
-                    idsToUpdate.Add(itId);
-                    indexedTypeData.MoveNext();
+                    idsToUpdate.AddRange(indexedPropertyIdsByType[typeRow.Id]);
+                    idsToUpdate.Add(typeRow.RelationshipId);
+                    idsToUpdate.Add(typeRow.Id);
                 }
 
-                var indexedFileData = getIndexedFiles(connection, indexedConfigurationId);
-                while (!indexedFileData.Eof)
+                foreach (var fileRow in indexedFilesByConfiguration[indexedConfigurationId])
                 {
-                    string indexedFileId = indexedFileData.GetValue<string>(EsConstants.PropertyId);
-                    string discoveryPath = indexedFileData.GetValue<string>(EsConstants.PropertyDiscoveryPath);
-                    string extensions = indexedFileData.GetValue<string>(EsConstants.PropertyExtensions);
-
                     // Files are kept apart from IndexedItemTypes but still appear in
                     // AllIndexedConfigurations.
                     indexedConfig.IndexedFiles.Add(
-                        new FileConfiguration(indexedConfig, indexedFileId, discoveryPath, cacheItemType, cacheProperties, extensions));
-                    idsToUpdate.Add(indexedFileId);
-                    indexedFileData.MoveNext();
+                        new FileConfiguration(indexedConfig, fileRow.Id, fileRow.DiscoveryPath, cacheItemType, cacheProperties, fileRow.Extensions));
+                    idsToUpdate.Add(fileRow.Id);
                 }
 
                 idsToUpdate.Add(indexedConfigurationId);
@@ -204,6 +198,26 @@
             }
 
             _idsToUpdate = idsToUpdate.ToArray();
+        }
+
+        /// <summary>
+        /// Reads all rows of the data set and groups them by their source_id column.
+        /// A source id without rows gives an empty sequence.
+        /// </summary>
+        private static ILookup<string, T> readBySourceId<T>(
+            InnovatorDataSet data,
+            Func<InnovatorDataSet, T> readRow)
+        {
+            var rows = new List<KeyValuePair<string, T>>();
+            while (!data.Eof)
+            {
+                string sourceId = data.GetValue<string>(EsConstants.PropertySourceId);
+                rows.Add(new KeyValuePair<string, T>(sourceId, readRow(data)));
+                data.MoveNext();
+            }
+
+            // Ids that differ only in letter case belong to the same parent.
+            return rows.ToLookup(row => row.Key, row => row.Value, StringComparer.OrdinalIgnoreCase);
         }
 
         private static InnovatorDataSet getIndexedConfigurations(
@@ -220,45 +234,40 @@
         }
 
         private static InnovatorDataSet getIndexedTypes(
-            InnovatorDatabase connection,
-            string indexedConfigurationId)
-        {
-            string query = $@"select R.[{EsConstants.PropertyId}] '{PropertyRid}', I.[{EsConstants.PropertyId}] '{PropertyIid}', R.[{EsConstants.PropertyDiscoveryPath}], I.[{EsConstants.PropertyIndexedType}]
+            InnovatorDatabase connection)
+        {
+            string query = $@"select R.[{EsConstants.PropertyId}] '{PropertyRid}', I.[{EsConstants.PropertyId}] '{PropertyIid}', R.[{EsConstants.PropertySourceId}], R.[{EsConstants.PropertyDiscoveryPath}], I.[{EsConstants.PropertyIndexedType}]
 from {_tableNameIndexedConfigurationType} R {connection.GetIsolationLevelSqlHintsForCacheQueries(true)}
 inner join {_tableNameIndexedType} I {connection.GetIsolationLevelSqlHintsForCacheQueries(true)} on I.[{EsConstants.PropertyId}] = R.[{EsConstants.PropertyRelatedId}]
-where R.[{EsConstants.PropertySourceId}] = @sourceId".ToString(CultureInfo.InvariantCulture);
+where R.[{EsConstants.PropertySourceId}] in (select [{EsConstants.PropertyId}] from {_tableNameIndexedConfiguration} {connection.GetIsolationLevelSqlHintsForCacheQueries(true)})".ToString(CultureInfo.InvariantCulture);
 
             var parameters = new InnovatorDBCommandParameterCollection();
-            parameters.Add("@sourceId", InnovatorDataType.Id, indexedConfigurationId);
             return InnovatorDatabase.ExecuteSelectCommand(connection.CreateCommand(query, parameters));
         }
 
         private static InnovatorDataSet getIndexedFiles(
-            InnovatorDatabase connection,
-            string indexedConfigurationId)
-        {
-            // Returns the file rows whose source_id is the given configuration.
+            InnovatorDatabase connection)
+        {
+            // Returns the file rows whose source_id is an existing configuration.
             string query = $@"
-select [{EsConstants.PropertyId}], [{EsConstants.PropertyDiscoveryPath}], [{EsConstants.PropertyExtensions}]
+select [{EsConstants.PropertyId}], [{EsConstants.PropertySourceId}], [{EsConstants.PropertyDiscoveryPath}], [{EsConstants.PropertyExtensions}]
 from {_tableNameIndexedFile} {connection.GetIsolationLevelSqlHintsForCacheQueries(true)}
-where [{EsConstants.PropertySourceId}] = @sourceId".ToString(CultureInfo.InvariantCulture);
+where [{EsConstants.PropertySourceId}] in (select [{EsConstants.PropertyId}] from {_tableNameIndexedConfiguration} {connection.GetIsolationLevelSqlHintsForCacheQueries(true)})".ToString(CultureInfo.InvariantCulture);
 
             var parameters = new InnovatorDBCommandParameterCollection();
-            parameters.Add("@sourceId", InnovatorDataType.Id, indexedConfigurationId);
             return InnovatorDatabase.ExecuteSelectCommand(connection.CreateCommand(query, parameters));
         }
 
         private static InnovatorDataSet getIndexedProperties(
-            InnovatorDatabase connection,
-            string indexedTypeId)
-        {
-            // source_id here is the ES_IndexedType id, which the caller holds as iId.
-            string query = $@"select [{EsConstants.PropertyId}], [{EsConstants.PropertyPropertyName}], [{EsConstants.PropertyIsSearch}], [{EsConstants.PropertyIsFacet}], [{EsConstants.PropertyIsUi}]
+            InnovatorDatabase connection)
+        {
+            // source_id here is the ES_IndexedType id, which getIndexedTypes returns as iId. Only
+            // the ids are needed, as cache dependencies.
+            string query = $@"select [{EsConstants.PropertyId}], [{EsConstants.PropertySourceId}]
 from {_tableNameIndexedProperty} {connection.GetIsolationLevelSqlHintsForCacheQueries(true)}
-where [{EsConstants.PropertySourceId}] = @sourceId".ToString(CultureInfo.InvariantCulture);
+where [{EsConstants.PropertySourceId}] in (select R.[{EsConstants.PropertyRelatedId}] from {_tableNameIndexedConfigurationType} R {connection.GetIsolationLevelSqlHintsForCacheQueries(true)})".ToString(CultureInfo.InvariantCulture);
 
             var parameters = new InnovatorDBCommandParameterCollection();
-            parameters.Add("@sourceId", InnovatorDataType.Id, indexedTypeId);
             return InnovatorDatabase.ExecuteSelectCommand(connection.CreateCommand(query, parameters));
         }
 
